The Load handler of DirectionFinderDialog repeats the same tab-building steps for fixed sites, the mobile site and the MPT site, and a hand-kept counter has to stay in step with the tab control for each page and Tag to land on the right tab. The two settings requests for a fixed site are also written out both at load and on tab selection. Please remove this duplication so that a future change to how a site gets its tab, or what a fixed site is asked for, has one home. Tabs, titles, order, commands and connections must stay as they are.

The Load handler builds tabs in three stretches: one inside the loop over LocalSites, one for mobileSite and one for mobileMPTSite. Each adds a tab by title, creates a DFTabPage, attaches update handlers, sends a first request if num is 0, puts the page into TabPages[num], stores the site in that tab's Tag and increments num. The event wiring and the commands differ a little between the stretches, but the hosting steps are the same three statements with different names in them.

The weak point is num. It stands for two things at once: how many tabs exist, and which index the tab just added has. That holds only because every stretch adds exactly one tab and increments exactly once. The tab control already knows both facts, so the counter is a second copy of its state, and it needs a four-line comment with an example to justify it. Someone who adds a fourth kind of site and forgets the increment puts a page on somebody else's tab, with no compile error to warn them.

The second duplication is the pair of commands for a fixed site, GET_PANEL_SETTINGS followed by GET_DF_PARAMETERS. It appears in the loop for the first tab and again in the selection handler when IndexOf finds the site in LocalSites. Both places mean the same thing: fetch what a fixed site's page shows. If a third setting is ever needed, one of the two can easily be missed, and then the first tab behaves differently at load and when the user comes back to it.

I therefore want two small private methods. AddSiteTab takes a title, a page and a site, appends the tab, hosts the page and sets the Tag. RequestFixedSiteSettings takes a LocalSite and sends the two commands in today's order. The loop and the selection handler both use the second one, and all three stretches use the first.

I consider going further, with one method that also attaches the handlers, sends the first request and connects. It would need a common type for the three sites. The selection handler casts the Tag with "as LocalSite", which suggests that the mobile classes probably derive from LocalSite, but the cast compiles either way and proves nothing. The wiring also really differs: fixed sites subscribe to two events, the others to the panel event only, and only the others call Connect. A merged method would need switches for that, so I leave those lines where each kind of site is handled. For the same reason AddSiteTab takes the site as object, which is all that Tag requires.

Without num, the first-tab test becomes a check that TabPages.Count is 0. For that to be right, the check has to run before the site's own tab is added, so the AddSiteTab call goes after the request. This also keeps the present sequence between requesting and hosting: today the command goes out before the page is placed in its tab, and it still does. Connect remains the last step for the mobile and MPT sites, after the handler is attached.

What does move is the creation of the tab itself, which now follows the page construction and the first request instead of preceding them. In a normal load nobody can see this, since it all happens within one handler. If constructing a page or sending a command throws, the half-finished site no longer leaves an empty titled tab behind. I regard that as harmless, but it is the one ordering difference and worth knowing.

Inside AddSiteTab I keep the order of adding the tab by title first and then filling it, rather than building a TabPage completely and adding it at the end. The page is probably laid out against the size of its parent, and a tab that is not yet in the control has a default size. Filling it afterwards, as today, avoids any question about layout. The new tab is found at Count - 1, because Add appends.

Take fixed sites A enabled, B disabled and C enabled, plus an enabled mobile site. At present A gets num 0, is sent both commands and sits in tab 0; C gets num 1 and no command; the mobile site gets num 2 and no command, and then connects. With the new lines, Count is 0 when A is reached, so A is sent both commands and lands at index 0. Count is 1 for C and 2 for the mobile site, so neither is queried, and they land at 1 and 2. Selecting C later sends both commands, as now.

Take also a setup with no enabled fixed site, a null mobileSite and an enabled MPT site. Today num is still 0, so the MPT site is asked for its panel settings, gets tab 0 titled MPT and connects. With the new lines Count is 0 at that point, so it gets the same single request, the same tab and the same Connect.

One case differs in principle: the Load handler running again on a dialog that still has its tabs. Today num restarts at 0, so the new pages go into the old tabs and the newly added ones stay blank. With Count the new pages would land in the new tabs, and no site would be asked at load. Neither result is useful. Form1 constructs the dialog with new and its three arguments; whether it does so for every opening still has to be checked, but it probably does. The constructor keeps its signature, so that call is unaffected.

A test should pin the tab titles, their order and the Tag of each tab for a mix of enabled and disabled sites, since a page on the wrong tab is the failure this guards against. It should also record the commands: both for a first fixed site, in order, only the panel request for a first mobile or MPT site, and none at load for later tabs. A last check is that selecting a fixed site's tab sends the same pair as the load does.

@@ -41,64 +41,48 @@
 
         private void DirectionFinderDialog_Load(object sender, EventArgs e)
         {
-            // Counts the tabs added so far, which is also the index of the tab just added, because
-            // TabPages.Add appends and tabs are only added here. For example, with fixed sites A
-            // (enabled), B (disabled) and C (enabled), A gets index 0, C gets 1, and an enabled
-            // mobile site gets 2.
-            int num = 0;
             foreach (LocalSite site in this.LocalSites)
             {
                 if (site.Enabled)
                 {
-                    this.tabControl1.TabPages.Add(site.Name);
                     DFTabPage page = new DFTabPage(site);
                     site.DFPanelUpdateReceived += new EventHandler(page.UpdateDFPanelSettings);
                     site.DFParameterUpdateReceived += new EventHandler(page.UpdateDFParameterSettings);
                     // Only the first tab's site is queried at load; any other site is queried when
-                    // its tab is selected.
-                    if (num == 0)
+                    // its tab is selected. The site's own tab is added after this check, so an
+                    // empty tab control means that this site gets the first tab.
+                    if (this.tabControl1.TabPages.Count == 0)
                     {
-                        site.SendDFCommand(DirectionFinder.GET_PANEL_SETTINGS);
-                        site.SendDFCommand(DirectionFinder.GET_DF_PARAMETERS);
+                        this.RequestFixedSiteSettings(site);
                     }
-                    this.tabControl1.TabPages[num].Controls.Add(page);
-                    // The selection handler reads the site back from here rather than mapping the
-                    // tab index to a list position.
-                    this.tabControl1.TabPages[num].Tag = site;
-                    num++;
+                    this.AddSiteTab(site.Name, page, site);
                 }
             }
             if ((this.mobileSite != null) && this.mobileSite.Enabled)
             {
-                this.tabControl1.TabPages.Add("DDF6002");
                 DFTabPage page2 = new DFTabPage(this.mobileSite);
                 // The mobile site only subscribes to panel updates, so it is only ever asked for
                 // panel settings.
                 this.mobileSite.DFPanelUpdateReceived += new EventHandler(page2.UpdateDFPanelSettings);
-                if (num == 0)
+                if (this.tabControl1.TabPages.Count == 0)
                 {
                     this.mobileSite.SendDFCommand(DirectionFinder.GET_PANEL_SETTINGS);
                 }
-                this.tabControl1.TabPages[num].Controls.Add(page2);
-                this.tabControl1.TabPages[num].Tag = this.mobileSite;
+                this.AddSiteTab("DDF6002", page2, this.mobileSite);
                 // Connects after the handler is attached, so a reply to the command above reaches
                 // the page.
                 this.mobileSite.Connect();
-                num++;
             }
             if ((this.mobileMPTSite != null) && this.mobileMPTSite.Enabled)
             {
-                this.tabControl1.TabPages.Add("MPT");
                 DFTabPage page3 = new DFTabPage(this.mobileMPTSite);
                 this.mobileMPTSite.DFPanelUpdateReceived += new EventHandler(page3.UpdateDFPanelSettings);
-                if (num == 0)
+                if (this.tabControl1.TabPages.Count == 0)
                 {
                     this.mobileMPTSite.SendDFCommand(DirectionFinder.GET_PANEL_SETTINGS);
                 }
-                this.tabControl1.TabPages[num].Controls.Add(page3);
-                this.tabControl1.TabPages[num].Tag = this.mobileMPTSite;
+                this.AddSiteTab("MPT", page3, this.mobileMPTSite);
                 this.mobileMPTSite.Connect();
-                num++;
             }
         }
 
@@ -112,13 +96,37 @@
             LocalSite site = this.tabControl1.SelectedTab.Tag as LocalSite;
             if (this.LocalSites.IndexOf(site) >= 0)
             {
-                site.SendDFCommand(DirectionFinder.GET_PANEL_SETTINGS);
-                site.SendDFCommand(DirectionFinder.GET_DF_PARAMETERS);
+                this.RequestFixedSiteSettings(site);
             }
             else if (site != null)
             {
                 site.SendDFCommand(DirectionFinder.GET_PANEL_SETTINGS);
             }
+        }
+
+        /// <summary>
+        /// Appends a tab with the given title, hosts the page in it and stores the site in its Tag.
+        /// The selection handler reads the site back from there rather than mapping the tab index
+        /// to a list position. For example, with fixed sites A (enabled), B (disabled) and C
+        /// (enabled), A gets index 0, C gets 1, and an enabled mobile site gets 2.
+        /// </summary>
+        private void AddSiteTab(string title, DFTabPage page, object site)
+        {
+            this.tabControl1.TabPages.Add(title);
+            // TabPages.Add appends, so the new tab is the last one.
+            TabPage tab = this.tabControl1.TabPages[this.tabControl1.TabPages.Count - 1];
+            tab.Controls.Add(page);
+            tab.Tag = site;
+        }
+
+        /// <summary>
+        /// Asks a fixed site for all that its page shows: the panel settings first, then the DF
+        /// parameters. Used for the first tab at load and for any fixed site's tab on selection.
+        /// </summary>
+        private void RequestFixedSiteSettings(LocalSite site)
+        {
+            site.SendDFCommand(DirectionFinder.GET_PANEL_SETTINGS);
+            site.SendDFCommand(DirectionFinder.GET_DF_PARAMETERS);
         }
 
         protected override void Dispose(bool disposing)
